Stopping a chat turn only cleans up properly if the stop lands late in the turn. If the user cancels while the question's meaning is being read, while settings are being restored, or while an approved plan or the approval reminder is in progress, the pending approvals survive and the interrupted question is not kept. An abandoned plan can then linger and get in the way of later ones. Cancelling a turn that has started should have the same result at any of these points: no approval left pending or typed-approvable, and the interrupted question remembered. Turns that are not cancelled should behave as they do now.

A cancelled turn has a defined ending in this class. The catch at the bottom of AskAsync reacts to an OperationCanceledException when the turn's own token has been triggered, calls Capabilities.ForgetApprovals, and lets the local model keep the interrupted question before the cancellation propagates. That is a sensible contract. The trouble is how much of the turn it covers.

The comment above the try says it plainly: the catch handles cancellation for every route from here on. Several awaited steps come before that point. The meaning of a short question is read first, then a settings restore may run, then a presented plan may be approved and executed, and then the reminder that nothing has run yet may be spoken. All of these take the cancel token, and a cancellation thrown from any of them leaves AskAsync without passing through the catch.

The restore route shows the gap most clearly. It has its own handler that rethrows an OperationCanceledException for the turn's token, so that it isn't turned into the unverified reply. That rethrow is correct, but today it goes straight to the caller, because no enclosing handler exists at that point.

Take a concrete turn. Suppose a plan with target "plan-1" was presented, and the user types "make the sidebar wider", four words, so with the local model available its meaning is read. AskAsync has already moved _presentedApproval into a local and set the field to null. The user stops the turn while MeaningAsync is running. Under the present code the exception escapes, ForgetApprovals is never called, and the question is not kept. The field is null, so typing an approval no longer reaches "plan-1", yet Capabilities probably still holds it as pending.

That leftover has a cost on later turns. The approval route refuses to run a plan unless Capabilities.IsSolePending says it is the only one, and answers "That approval is no longer the single pending plan." If "plan-1" lingers and a later turn produces "plan-2", the second plan is probably not the sole pending one, so typing an approval for it won't work, because of a plan the user walked away from. With the new arrangement the same stop lands in the catch, approvals are forgotten, and "plan-2" starts from a clean slate.

The fix I want is one cancellation handler for the whole turn rather than a copy in each route. I could wrap the meaning step, the approval call and the reminder in their own try blocks and repeat the cleanup in each, plus once more in the restore handler. That would work today, but the next early route would have the same hole unless its author remembered the pattern. The defect comes from where the try begins, so that is what should move.

Stretching the try upwards literally would push a long run of routing code one level deeper for no gain in reading. Instead I give the early steps two private methods that keep their bodies as they stand. ReadTurnMeaningAsync returns the meaning or null. TryRestoreOrApprovalAsync returns a reply if the restore, approval or reminder route answers, and null otherwise. AskAsync then follows them, with its setup first and its try starting before the meaning is read.

I keep the meaning as a separate result because the routes after the early ones need it too. Combining both methods would mean returning a pair and changing each return in the restore and approval code. With two methods those returns stay as they are, and the order of work is preserved: preferences, meaning, restore, approval, reminder, then the rest.

Not everything belongs inside the try. The first ThrowIfCancellationRequested stays outside: if the token is already cancelled on entry, the turn hasn't begun, nothing has been taken from _presentedApproval, and dropping approvals would be wrong. The preference observation and the remembered answer also stay ahead of it. They await nothing, so there is no cancellation to catch there.

Widening the handler exposes one case that needs an extra step. The reminder route puts the plan back into _presentedApproval and then awaits SpokenAsync. If the user stops during that await, the catch now forgets the plan in Capabilities while the field still names it. With "plan-7" presented, the next "yes" would then probably be treated as an approval of a plan that no longer exists and get the refusal message. So the catch also sets _presentedApproval to null. Today the same stop leaves "plan-7" both pending and reachable, so this is a visible difference, but it is the one the contract asks for: a cancelled turn drops its approvals. The comment in the reminder route promises that the plan isn't forgotten, so it has to mention this exception.

Cancelling during ApprovePresentedAsync deserves a thought. The plan may have started, and neither I nor the handler can undo what it already did. What the handler ensures is that no approval is left over that could start something again by accident. The kept question will be the approval text itself, for example "yes", which is thin as a reminder of what was interrupted. I accept that rather than invent a special case, since the point is for every stop to be treated alike. How the local model uses such a short text still has to be checked.

The exception filter stays exactly as it is. A timeout inside a service that throws an OperationCanceledException without the turn's token being cancelled is not a user stop, so it must not wipe approvals. In the restore route such an exception still falls to the general handler and becomes the failed reply. Other exceptions from the early steps keep propagating as before.

Callers are not affected in how they call. The session constructs a ProductBrain and hands it to the chat view, and the public AskAsync keeps its signature, its optional chip argument and its rethrow of the cancellation. Chip turns still store no turn question and skip the meaning, because the flag is passed along to the method that reads it.

Tests should pin the stop at each point: a local model that blocks in MeaningAsync, a host that blocks in RestoreSettingsAsync, an approval that blocks in ApprovePresentedAsync, and a reminder that blocks while being spoken. After each, the cancellation should reach the caller, no approval should remain pending, the interrupted question should be kept, and a typed approval on the next turn should not hit the refusal about a plan that is no longer the single pending one. Two more cases guard the edges: a token cancelled before the call leaves a presented approval usable, and a cancellation from an unrelated token during a restore still gives the unverified reply.

@@ -6,7 +6,8 @@
  * ends the turn. _presentedApproval is cleared at the start and set again only when a turn ends
  * offering exactly one approval that is the sole pending plan, so an approval can be used only on
  * the turn right after it was shown. AskCoreAsync keeps _offeredUtterances so the next turn can
- * tell whether the user picked one of the suggestions.
+ * tell whether the user picked one of the suggestions. Cancelling a turn that has started drops
+ * every pending approval and keeps the interrupted question, whichever route was running.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,35 +27,12 @@
     Task<ChatReply> IPetBrain.AskAsync(string question, CancellationToken cancel) => AskAsync(question, cancel);
 
     /// <summary>
-    /// When chip is true, the question is not stored as the turn question, preferences do not
-    /// observe it, and its meaning is not read.
-    /// </summary>
-    public async Task<ChatReply> AskAsync(string question, CancellationToken cancel, bool chip = false)
+    /// Reads the meaning of a short typed question and records the language it was asked in.
+    /// Returns null for chip turns, for longer questions, when the local model is unavailable and
+    /// when no meaning was found.
+    /// </summary>
+    async Task<string?> ReadTurnMeaningAsync(string question, bool chip, CancellationToken cancel)
     {
-        cancel.ThrowIfCancellationRequested();
-        // Chip turns leave no turn question behind.
-        _turnQuestion = chip ? null : question;
-        // Clear progress left over from the previous turn.
-        Capabilities.ReportProgress(string.Empty);
-        // An approval offered by the previous turn is only valid for this turn.
-        var presentedApproval = _presentedApproval; _presentedApproval = null;
-        // A non-null result means the question was about preferences and is answered from them at
-        // once, with no other routing.
-        var remembered = chip ? null : _conversationPreferences.Observe(question);
-        if (_local is SmartPet tier)
-        {
-            // Carry the conversation's language preferences to the local model.
-            tier.ReplyLanguage = _conversationPreferences.Code;
-            tier.PreferredLanguage = _conversationPreferences.PreferredCode;
-            // The reply language is pinned only for chip turns, and only once a language code is
-            // already known.
-            tier.KeepReplyLanguage = chip && _conversationPreferences.Code.Length > 0;
-        }
-        if (remembered != null)
-        {
-            (_local as IFactPhraser)?.RememberExchange(question, remembered);
-            return Answer(remembered);
-        }
         // Read the intent of a short question before routing it.
         string? meaning = null;
         // Only questions of 1 to 12 words have their meaning read; a 15-word question skips this
@@ -75,6 +53,17 @@
                 understanding.ReplyLanguage = _conversationPreferences.Code;
             }
         }
+        return meaning;
+    }
+
+    /// <summary>
+    /// Tries the routes that come before the local model's direct ones: a settings restore,
+    /// approval of the presented plan, and the reminder that keeps that plan pending. Returns null
+    /// when none of them answers the question.
+    /// </summary>
+    async Task<ChatReply?> TryRestoreOrApprovalAsync(
+        string question, string? meaning, string? presentedApproval, CancellationToken cancel)
+    {
         // A request to restore previous settings is handled before any other route.
         string? restoreAppId = null;
         // Restore is detected from the meaning, not the raw question, so it depends on the step
@@ -97,8 +86,8 @@
             }
             if (HostInspection is not ICompanionSettingsHistory restoreHost)
                 return Localize(Answer("Settings history is unavailable in this host."));
-            // Only cancellation of this turn's own token is rethrown; any other exception becomes
-            // an unverified, failed reply.
+            // Only cancellation of this turn's own token is rethrown, and AskAsync cleans up after
+            // it; any other exception becomes an unverified, failed reply.
             try { restored = await restoreHost.RestoreSettingsAsync(restoreAppId, cancel); }
             catch (OperationCanceledException) when (cancel.IsCancellationRequested) { throw; }
             catch (Exception exception)
@@ -140,6 +129,7 @@
             if (!Capabilities.IsSolePending(presentedApproval))
                 return Localize(Answer("That approval is no longer the single pending plan. "
                     + "Ask for a fresh plan or use its approval button."));
+            // A stop during the run skips everything below; AskAsync then drops the approvals.
             var approved = await Capabilities.ApprovePresentedAsync(presentedApproval, cancel);
             // If the approved step leads to exactly one further approval that is again the sole
             // pending plan, that plan becomes reachable next turn.
@@ -159,7 +149,8 @@
             && Capabilities.IsSolePending(presentedApproval))
         {
             // No valid direct approval accompanied this turn. Keep exactly one
-            // operation reachable rather than silently consuming or forgetting it.
+            // operation reachable rather than silently consuming or forgetting it. Only
+            // cancelling the turn while the reminder is spoken drops it.
             _presentedApproval = presentedApproval;
             return await SpokenAsync(Localize(new ChatReply
             {
@@ -170,10 +161,49 @@
                     CompanionActionKind.Capability, presentedApproval)]
             }), cancel);
         }
-        // The catch below handles cancellation for every route from here on, including
-        // AskCoreAsync.
+        return null;
+    }
+
+    /// <summary>
+    /// When chip is true, the question is not stored as the turn question, preferences do not
+    /// observe it, and its meaning is not read. Cancelling a turn that has started drops every
+    /// pending approval and leaves the question with the local model as an interrupted request.
+    /// </summary>
+    public async Task<ChatReply> AskAsync(string question, CancellationToken cancel, bool chip = false)
+    {
+        // A turn cancelled before it starts changes nothing, so this check stays outside the try.
+        cancel.ThrowIfCancellationRequested();
+        // Chip turns leave no turn question behind.
+        _turnQuestion = chip ? null : question;
+        // Clear progress left over from the previous turn.
+        Capabilities.ReportProgress(string.Empty);
+        // An approval offered by the previous turn is only valid for this turn.
+        var presentedApproval = _presentedApproval; _presentedApproval = null;
+        // A non-null result means the question was about preferences and is answered from them at
+        // once, with no other routing.
+        var remembered = chip ? null : _conversationPreferences.Observe(question);
+        if (_local is SmartPet tier)
+        {
+            // Carry the conversation's language preferences to the local model.
+            tier.ReplyLanguage = _conversationPreferences.Code;
+            tier.PreferredLanguage = _conversationPreferences.PreferredCode;
+            // The reply language is pinned only for chip turns, and only once a language code is
+            // already known.
+            tier.KeepReplyLanguage = chip && _conversationPreferences.Code.Length > 0;
+        }
+        if (remembered != null)
+        {
+            (_local as IFactPhraser)?.RememberExchange(question, remembered);
+            return Answer(remembered);
+        }
+        // Every step that can be cancelled runs inside this try, from reading the meaning to
+        // AskCoreAsync, so the catch below cleans up wherever the turn is stopped.
         try
         {
+            var meaning = await ReadTurnMeaningAsync(question, chip, cancel);
+            // A restore, an approval or its reminder ends the turn before any other route.
+            if (await TryRestoreOrApprovalAsync(question, meaning, presentedApproval, cancel) is { } early)
+                return early;
             ChatReply? direct = null;
             // route stays empty unless TryConversationAsync sets it, and is passed on to
             // AskCoreAsync.
@@ -263,6 +293,9 @@
         {
             // A cancelled turn drops its approvals and remembers the interrupted request.
             Capabilities.ForgetApprovals();
+            // The reminder route may already have made its plan reachable again; that plan is
+            // forgotten now, so a typed approval must not find it next turn.
+            _presentedApproval = null;
             // The interrupted question is kept by the local model before the cancellation
             // propagates.
             if (_local is SmartPet interrupted)
